The time manager has no way to pause the game. It writes Time.timeScale every frame from its list of active changes, so a pause set by any other script is overwritten on the next frame. Even if a pause did hold, the changes are timed against real unscaled time, so a slowdown could run out while the game sits paused.

I want a pause and resume on the manager itself. While paused, time should stay stopped and every active change should stay exactly where it is. After resuming, each change should carry on with the time it had left.

Right now Update builds the scale from scratch every frame. It starts at 1.0 and multiplies in each live TimeScaleChange, then ends with Time.timeScale = flCurrentTime. The manager therefore owns the time scale outright. Anything else that sets Time.timeScale to 0 to pause the game gets overwritten at the end of the next Update. A pause has nowhere to live except inside this class.

The second part of the problem is the clock. Every timing decision compares Time.unscaledTime with absolute moments stored on the change. The end check tests Time.unscaledTime >= m_flEndChangeTime, the fade check tests it against m_flBeginFadeToEndScaleTime, and the fade progress is a fraction of the unscaled time between the two. CreateTimeChangeEvent fixes those moments as Time.unscaledTime plus an offset. Unscaled time keeps running when the scale is 0. So even if the scale could be held at zero, a three-second slowdown started just before a long pause would be gone when the player came back.

Changing the stored times on each TimeScaleChange when a pause ends is not an option from here. That type lives elsewhere, and its fields may well be read-only; I would rather not lean on them being writable. It is also more bookkeeping than needed. Every comparison in this class goes through "now", so I can give the manager its own clock instead: Time.unscaledTime minus the total time spent paused. While paused, the clock returns the value it had when the pause began. If the stored end and fade times and "now" all come from that clock, a pause stops every change at once and nothing stored has to move.

I need three fields for this. m_bPaused holds the state. m_flPauseStartTime records the unscaled time when the current pause began. m_flTotalPausedDuration accumulates all the time spent paused so far. A private GetManagerTime returns m_flPauseStartTime - m_flTotalPausedDuration while paused, and Time.unscaledTime - m_flTotalPausedDuration otherwise. When nothing has ever paused, the total is 0, so the clock equals Time.unscaledTime exactly. Existing callers see no difference. The tunneling slowdown created as an infinite change and later removed by type behaves as it does now. The test cases that create changes with 10 and 0.1 second windows also keep today's timings.

In Update, the paused case goes first: set Time.timeScale to 0.0f and return. Returning early also skips the null cleanup and the expiry checks, which is what I want, because nothing should age or be dropped during a pause. When not paused, Update takes flNow = GetManagerTime() once and uses it in the end check, the fade check and the progress fraction. Reading it once also means all changes in a frame are judged against the same instant. The comment that explains why unscaled time is used stays mostly true. I will reword it to say the manager's clock runs on unscaled time, minus paused time, so the effect's own slowdown still does not stretch its timing.

CreateTimeChangeEvent also has to use the manager's clock. Otherwise a change created during a pause would be stamped with real time and then look "ahead" of the frozen clock. I read GetManagerTime() once there and add the two offsets to it. A change created while paused then sits frozen at its very start. It begins counting only on resume and gets its full duration. That seems the right behaviour for something like a slowdown queued from a pause menu.

Pause and Resume are public and return bool, following RemoveEventWithID, which reports whether it did anything. Pause returns false if already paused. Otherwise it records the start time, sets the flag and sets Time.timeScale to 0 straight away, so the effect does not wait for the next Update. Resume returns false if not paused. Otherwise it adds Time.unscaledTime - m_flPauseStartTime to the running total and clears the flag. A small IsPaused lets menus and input code ask about the state without keeping their own copy.

I considered a pause counter so that several systems could each hold a pause. A plain flag matches how simple the rest of the class is, and the return values already tell a caller whether its call changed anything. If nested pauses are needed later, the counter can replace the flag behind the same methods.

Resume does not write Time.timeScale itself. The next Update recomputes it from the list, and that is the single place where the combined scale is defined. If Resume is called from a script whose Update runs before this one in the same frame, the scale is right that frame. Otherwise it stays at 0 for one more frame. Writing 1.0 in Resume would be wrong whenever changes are active, so I prefer the one frame of delay.

Here is an example. A change is created at unscaled time 10 with flBeginFadeToEndScaleTime 1 and flEffectDuration 2, going from 0.2 to 1.0. It is stored with fade start 11 and end 12. Today, if the game were somehow held paused from 10.5 to 15, the first Update at 15 would find 15 >= 12 and remove the change, so the player comes back at full speed. With the new lines, Pause at 10.5 sets m_flPauseStartTime to 10.5. Resume at 15 makes the total paused duration 4.5. At real time 15 the clock reads 10.5, so the change is still at its full 0.2. The fade starts at real 15.5, and at real 16 the clock reads 11.5, giving progress 0.5 and a scale of 0.6. The change ends at real 16.5.

In a second example nothing pauses. A change is created at unscaled time 3 with fade start offset 0 and duration 0.3. The clock equals unscaled time, so it ends at 3.3 exactly as it does today.

A few edge cases follow from the clock. A second pause adds to the same total, so two pauses of 2 and 3 seconds shift everything by 5. RemoveEventWithID works while paused because it only touches the list. The removed change's factor drops out on the first Update after resume. Infinite changes are unaffected apart from their fade being frozen mid-way during a pause.

A test should pin down these points. Time.timeScale is 0 after Pause and stays 0 across Updates even with changes active. A change with a short window survives a pause longer than that window and still applies its start scale right after Resume. Pause and Resume each return false when called twice in a row. With no pause at all, a change still expires at its original unscaled end time.

@@ -12,6 +12,15 @@
     // Mantains an active list of all time changes in the scene, which gets reset each reset.
     private List<TimeScaleChange> m_TimeScaleChangeList = new List<TimeScaleChange>();
 
+    // While paused, time scale is held at 0 and the manager's clock stops, so no change ages.
+    private bool m_bPaused = false;
+
+    // Unscaled time at which the current pause began.
+    private float m_flPauseStartTime = 0.0f;
+
+    // Total unscaled time spent paused so far, subtracted from the manager's clock.
+    private float m_flTotalPausedDuration = 0.0f;
+
     private void Start()
     {
         if (m_TimeManagerInstance != null)
@@ -27,6 +36,16 @@
     // Update time management
     void Update()
     {
+        // While paused, hold time still and leave every change untouched until resumed.
+        if (m_bPaused)
+        {
+            Time.timeScale = 0.0f;
+            return;
+        }
+
+        // The manager's clock, which excludes any time spent paused.
+        float flNow = GetManagerTime();
+
         // Active changes multiply together, starting from normal speed. Changes at 0.5 and 0.4
         // give 0.2, and an empty list gives 1.
         float flCurrentTime = 1.0f;
@@ -43,7 +62,7 @@
             }
 
             // First check if this is past end change time
-            if (Time.unscaledTime >= m_TimeScaleChangeList[i].m_flEndChangeTime && !m_TimeScaleChangeList[i].m_bInfiniteUntilExplictlyDestroyed)
+            if (flNow >= m_TimeScaleChangeList[i].m_flEndChangeTime && !m_TimeScaleChangeList[i].m_bInfiniteUntilExplictlyDestroyed)
             {
                 Debug.Log("TEST?");
                 // Stop every other change too if this one asks for it
@@ -61,12 +80,13 @@
             }
 
             // Check if we should be lerping / changing the values to bring time back to normal.
-            if (Time.unscaledTime >= m_TimeScaleChangeList[i].m_flBeginFadeToEndScaleTime)
-            {
-                // Unscaled time keeps the effect's own slowdown from stretching its timing. For
-                // example, with the fade from 10s to 12s and the time now 11s, progress is 0.5, so
-                // a 0.2 to 1.0 change gives 0.6.
-                float flProgress = (Time.unscaledTime - m_TimeScaleChangeList[i].m_flBeginFadeToEndScaleTime) /
+            if (flNow >= m_TimeScaleChangeList[i].m_flBeginFadeToEndScaleTime)
+            {
+                // The manager's clock runs on unscaled time minus paused time, which keeps the
+                // effect's own slowdown from stretching its timing. For example, with the fade
+                // from 10s to 12s and the time now 11s, progress is 0.5, so a 0.2 to 1.0 change
+                // gives 0.6.
+                float flProgress = (flNow - m_TimeScaleChangeList[i].m_flBeginFadeToEndScaleTime) /
                                 (m_TimeScaleChangeList[i].m_flEndChangeTime - m_TimeScaleChangeList[i].m_flBeginFadeToEndScaleTime);
 
                 // Infinite changes are never removed at their end time. The cap holds them at
@@ -90,9 +110,13 @@
                                         float flBeginFadeToEndScaleTime, TimeChangeEventType eventType, 
                                         bool bStopAllOnceFinished, bool bInfiniteUntilExplictlyDestroyed = false)
     {
+        // Times come from the manager's clock, so a change created while paused starts counting
+        // only once time resumes.
+        float flNow = GetManagerTime();
+
         // Create and populate the needed variables.
         TimeScaleChange tempTimeChange = new TimeScaleChange(flStartScale, flEndScale, 
-                                            Time.unscaledTime + flBeginFadeToEndScaleTime, Time.unscaledTime + flEffectDuration,
+                                            flNow + flBeginFadeToEndScaleTime, flNow + flEffectDuration,
                                              eventType, bStopAllOnceFinished, bInfiniteUntilExplictlyDestroyed);
 
         // Add that change to the existing list, which will be recalculated each frame.
@@ -132,4 +156,50 @@
         return bFoundType;
     }
 
+    // Stops time and freezes every active change until Resume is called. Returns false if
+    // already paused.
+    public bool Pause()
+    {
+        if (m_bPaused)
+        {
+            return false;
+        }
+
+        m_bPaused = true;
+        m_flPauseStartTime = Time.unscaledTime;
+        Time.timeScale = 0.0f;
+        return true;
+    }
+
+    // Lets time and active changes carry on from where they were paused. The time scale is
+    // recalculated on the next Update. Returns false if not paused.
+    public bool Resume()
+    {
+        if (!m_bPaused)
+        {
+            return false;
+        }
+
+        m_flTotalPausedDuration += Time.unscaledTime - m_flPauseStartTime;
+        m_bPaused = false;
+        return true;
+    }
+
+    // Returns if the time manager is currently paused
+    public bool IsPaused()
+    {
+        return m_bPaused;
+    }
+
+    // Unscaled time with all paused time taken out; it stands still while paused.
+    private float GetManagerTime()
+    {
+        if (m_bPaused)
+        {
+            return m_flPauseStartTime - m_flTotalPausedDuration;
+        }
+
+        return Time.unscaledTime - m_flTotalPausedDuration;
+    }
+
 }
